A sheet can only be asked for one cell by its exact key. When a cell is repeated, with keys such as "1:5:3:0:1" and "1:5:3:0:2", asking for "1:5:3" gives null, so callers have to scan the cells and compare key beginnings themselves.

Let callers get all repeats of a cell, as cells or as values, in numeric order of the trailing key parts, optionally without blank values. The same should work across a whole sheet list, in sheet number order, leaving out excluded sheets unless asked for. Either key form should be accepted. Existing lookups must give the same results as today.

The indexer on CrsSheet answers exactly one question: what is the value of the cell with this key. It prepares a packed and an expanded form of the key and takes the first entry of Cells whose CellKey equals one of them. Both forms describe the same full address, including the fourth and fifth parts, so a cell that differs only in those parts is a different cell as far as this lookup is concerned.

That is right for a single address and awkward for repeats. If a sheet holds "1:5:3:0:1" and "1:5:3:0:2", a caller who wants everything stored under "1:5:3" has no way to ask. The indexer returns null for "1:5:3", because neither the packed key nor its 28-character form is present. The caller must already know every trailing number, or walk Cells by hand.

The code already has the notion I need. BeginKey reduces a packed key to its first three parts, and the partial import command factories use it to test whether a cell belongs to a given group. So grouping by the beginning of the key is an established idea in this program; what is missing is a way for the sheet itself to return such a group.

I put the main operation on CrsSheet as GetCells, returning the matching CrsCell objects, with GetValues on top of it for the common case where only the text matters. Returning cells first is deliberate: a caller that needs to know which repeat a value came from still has the key at hand. A bare list of strings loses that, which is fine for printing or summing but not for everything.

The alternative that suggests itself is to make the indexer fall back to a partial match when nothing matches exactly. I reject that. A caller that gets null for "1:5:3" today may well rely on it to mean that the plain cell is absent, and handing back the first repeat instead would change results silently. The lookup expression in the indexer therefore stays as it is, and only its comments gain a pointer to the new calls.

Key form matters, because the indexer accepts both and matches cells stored in both. BeginKey works by colons, and a 28-digit key has none, so it cannot be applied to one directly. I add a small private helper, ShortKey, that packs a key when it is 28 characters long and consists only of digits, and otherwise returns it untouched. Changing BeginKey itself would be shorter, but it is public and the import factories compare its result with lists of their own, so a different answer for long keys could change which cells they remove.

The digit check in ShortKey is there for a scan. The helper runs over every stored cell, not just the key that was asked for, and PackKey converts pieces of its input to numbers. One odd stored key that happens to be 28 characters long should not make an unrelated query fail. With the check, such a key is left as it stands and simply does not match. Blank keys take the same route: they come back unchanged and never equal a real beginning.

Order needs some thought. Nothing obliges Cells to be sorted, and sorting the packed keys as text is wrong, since "1:5:3:0:10" comes before "1:5:3:0:2" that way. UnPackKey pads each part to a fixed width, so comparing the expanded forms with an ordinal comparer gives numeric order by the fourth part and then the fifth. That holds while no part is wider than its field, and I say so in the comment on UnPackKey because the sort now depends on it. OrderBy is stable, so two cells with the same key keep their stored order.

Take a sheet whose cells are stored as "1:5:3:0:10" with value "c", "1:5:3:0:2" with "b", "1:5:4" with "z" and "1:5:3:0:1" with "a". Today the indexer gives null for "1:5:3" and "b" for "1:5:3:0:2", and both answers stay the same. With the new method, GetValues("1:5:3") gives "a", "b", "c", and "z" is left out because its third part differs.

The long form leads to the same group. "0100005000030000000000000000" packs to "1:5:3", so GetCells with that key returns the same three cells. A stored cell keyed "0100005000030000000000000007" packs to "1:5:3:0:7" and lands between "b" and "c". If the caller passes a complete key such as "1:5:3:0:2", only its first three parts count and the whole group comes back; the comment on the method states this so that nobody expects a single cell.

Some keys do not name a cell at all. A blank key, or one with fewer than three parts such as "1:5", yields an empty list. I could treat "1:5" as a request for everything beneath it, but that is a broader query with its own questions about ordering and meaning, and an empty result is easy to reason about. It also spares callers a null check, in the same spirit as the indexer being safe to query on an empty sheet.

For a document split over several sheets, the same question arises one level up, so CrsSheetList gets GetCells and GetValues as well. They go through the sheets by NumSheet and append each sheet's own result. Sheets whose Excluded flag is set are skipped by default, since that flag marks a page as left out of the export and a collected list is probably wanted for the same content. A caller that needs them passes withExcluded as true. One private method does the filtering and ordering, so the two public ones cannot drift apart.

GetValues keeps blank values unless filledOnly is true. By default the list of values lines up one to one with the list from GetCells, nulls included, which is the safer default for anyone pairing the two. Dropping blanks is a choice the caller makes. None of this touches a stored property, so the shape of the serializable classes does not change.

Tests should pin the numeric order with trailing numbers 2 and 10, the equivalence of the packed and 28-digit forms both as the argument and as a stored key, and the exclusion of a neighbour such as "1:5:4". They should also cover the empty result for a blank key and for "1:5", the effect of filledOnly on a null and on a whitespace value, and a list whose sheets are out of NumSheet order with one excluded. One more check belongs there: the indexer must still return null for "1:5:3" when only repeats exist, because that is the behaviour I am promising not to disturb.

@@ -78,19 +78,22 @@
 
 
         /// <summary>
-        /// Ячейки страницы
+        /// Ячейки страницы, порядок не гарантируется. Повторы одной ячейки отличаются только
+        /// четвёртой и пятой частями ключа, все сразу их возвращает GetCells
         /// </summary>
         public List<CrsCell> Cells { get; set; }
 
 
         /// <summary>
-        /// Страница исключена из экспорта
+        /// Страница исключена из экспорта. При сборе ячеек по списку страниц (CrsSheetList)
+        /// такие страницы по умолчанию пропускаются
         /// </summary>
         public bool Excluded { get; set; }
 
 
         /// <summary>
         /// Формат VVV:LLL:CC:NNNNNNNN:NNNNNNNN
+        /// Значение одной ячейки по полному ключу; для всех повторов ячейки есть GetValues
         /// </summary>
         public string this[string key]
         {
@@ -120,6 +123,8 @@
                 }
 
                 // The first cell whose key equals either form wins; a missing cell returns null.
+                // Repeats that differ in the fourth or fifth part are not looked at here, GetCells
+                // collects them.
                 var c = Cells.FirstOrDefault(x => x.CellKey == pk || x.CellKey == upk);
 
                 if (c != null)
@@ -128,6 +133,47 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// All repeats of a cell: the cells whose first three key parts are the same as in the
+        /// given key, e.g. "1:5:3" finds "1:5:3", "1:5:3:0:2" and "1:5:3:0:10", in that order.
+        /// The fourth and fifth parts of the given key are ignored.
+        /// </summary>
+        /// <param name="key">Packed or 28-character key</param>
+        /// <returns>
+        /// Cells in numeric order of the fourth and then the fifth part. The list is empty when
+        /// nothing matches, or when the key is blank or has fewer than three parts.
+        /// </returns>
+        public List<CrsCell> GetCells(string key)
+        {
+            string begin = BeginKey(ShortKey(key));
+
+            // A key without all three leading parts does not name a cell.
+            if (String.IsNullOrWhiteSpace(begin) || begin.Split(':').Length < 3)
+                return new List<CrsCell>();
+
+            // Packed keys would sort as text ("10" before "2"), so the expanded form is compared.
+            return Cells
+                .Where(x => BeginKey(ShortKey(x.CellKey)) == begin)
+                .OrderBy(x => UnPackKey(ShortKey(x.CellKey)), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Values of all repeats of a cell, in the order of GetCells.
+        /// </summary>
+        /// <param name="key">Packed or 28-character key</param>
+        /// <param name="filledOnly">
+        /// true leaves out blank values; by default they are kept, so that the values line up with
+        /// the cells from GetCells
+        /// </param>
+        public List<string> GetValues(string key, bool filledOnly = false)
+        {
+            return GetCells(key)
+                .Select(x => x.CellValue)
+                .Where(x => !filledOnly || !String.IsNullOrWhiteSpace(x))
+                .ToList();
         }
 
         /// <summary>
@@ -196,8 +242,25 @@
         }
 
         /// <summary>
+        /// Packs a 28-digit key and returns any other key unchanged, so that BeginKey, which works
+        /// by colons, can be applied to both forms. The digit check keeps a malformed stored key
+        /// from failing a search for other cells.
+        /// </summary>
+        private static String ShortKey(String key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+                return key;
+
+            if (key.Length == 28 && key.All(Char.IsDigit))
+                return PackKey(key);
+
+            return key;
+        }
+
+        /// <summary>
         /// Reverse of PackKey. Missing trailing parts count as zero, and each part is padded back
-        /// to its fixed width to give a 28-character key.
+        /// to its fixed width to give a 28-character key. While no part is wider than its field,
+        /// keys in this form sort as text in numeric order; GetCells relies on that.
         /// </summary>
         public static String UnPackKey(String key)
         {
@@ -229,5 +292,42 @@
 
 
         public List<CrsSheet> Sheets { get; set; }
+
+
+        /// <summary>
+        /// All repeats of a cell over the sheets of the list. Sheets go by NumSheet, and the cells
+        /// of one sheet go in the order of CrsSheet.GetCells.
+        /// </summary>
+        /// <param name="key">Packed or 28-character key</param>
+        /// <param name="withExcluded">true also reads the sheets marked as Excluded</param>
+        public List<CrsCell> GetCells(string key, bool withExcluded = false)
+        {
+            return OrderedSheets(withExcluded)
+                .SelectMany(x => x.GetCells(key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Values of all repeats of a cell over the sheets of the list, in the order of GetCells.
+        /// </summary>
+        /// <param name="key">Packed or 28-character key</param>
+        /// <param name="filledOnly">true leaves out blank values</param>
+        /// <param name="withExcluded">true also reads the sheets marked as Excluded</param>
+        public List<string> GetValues(string key, bool filledOnly = false, bool withExcluded = false)
+        {
+            return OrderedSheets(withExcluded)
+                .SelectMany(x => x.GetValues(key, filledOnly))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sheets to collect from, by NumSheet; sheets with equal numbers keep their list order.
+        /// </summary>
+        private IEnumerable<CrsSheet> OrderedSheets(bool withExcluded)
+        {
+            return Sheets
+                .Where(x => withExcluded || !x.Excluded)
+                .OrderBy(x => x.NumSheet);
+        }
     }
 }
